Dragging the credits in the credit panel is unreliable. Once a drag takes them past either end of their range, keeping the pointer still makes them flip between the two ends every frame, and the distance dragged past the end is lost. A button already down when the panel appears makes the credits leap, and a press and release within one frame can leave the automatic scroll paused. The credits should follow the pointer smoothly across both ends, rest when it rests, respond only to presses begun on the panel, and always resume scrolling after release.

The credits move in two ways: the automatic scroll adds a step of scrollViewSpeed times the frame time, and a drag adds the vertical distance the pointer covered. After either one, SetOriginPosition looks at the local height. At 1400 or more it places the credits at exactly -320, and at -320 or less it places them at exactly 1400.

The flipping follows directly from those two tests. Each one sends the credits to a height that the other one accepts, because both comparisons include the bound itself. The automatic scroll usually hides this, since its next step lifts the credits off -320 before the check. A held button with a motionless pointer adds nothing, yet the check still runs. So credits placed at 1400 go to -320 on the next frame, back to 1400 on the one after, and so on until the pointer moves or the button is let go. An automatic step of zero, as with a frame time of zero, would do the same at the bound.

The second loss is the overshoot. Take credits at local height -300 and a drag whose world distance works out to 50 local units downward. They reach -350, and today they land on 1400. If the pointer then rests, the next frames show -320, 1400, -320. With the wrap I have in mind, -350 is 30 below the lower end, so they land 30 below the upper end, at 1370, and a resting pointer leaves them there. Dragging back up by the same 50 gives 1420, which wraps to -300, exactly where the drag began. Today that round trip does not come back to its starting point.

I considered just making one comparison strict. That would stop the endless flipping, but it would still throw away the overshoot, and the credits would still slip relative to the pointer each time they cross an end. Wrapping by remainder over the 1720 units between the ends solves both, and Mathf.Repeat already handles negative distances and a step longer than the whole range. Exactly 1400 maps to -320, as it does now.

I also tie the wrap to the direction of travel: the upper end counts only when the credits moved up, the lower end only when they moved down. Without that, credits that begin somewhat below -320 would be thrown near the top by the first automatic step and would start almost at their end. Whether the panel's layout ever places them there still has to be checked, but with the direction test they simply climb into the range. It also means a zero step can never wrap, whatever height the credits are at.

Since the wrap now needs to know the movement, moving and wrapping belong together. MoveCredit takes the world distance, applies it, and then checks the local height, so the automatic scroll and the drag share one path. The step itself stays in world space and the bounds stay in local space, as today. On a wrap the horizontal local position is still set to 31 and the depth to zero, because only the height is at fault. The two ends become named constants, as the span between them is needed as well as each value.

The leap on opening has a different cause. The holding branch runs whenever the left button is down, whether or not this panel saw the press. In that case initMousePos is either its default zero vector or a sample left from an earlier drag. With the zero vector and a pointer at world height 0.8, the first frame pushes the credits 0.8 units for no movement at all. Requiring isTouch in that branch means only a press the panel has seen can drag. A button carried in from before moves nothing, and the automatic scroll keeps going.

The stuck pause comes from the release test sitting in the same else-if chain as the press test. If a quick tap goes down and up within one frame, the press branch wins and the release is never looked at. The next frame reports neither, so isTouch stays true until another press and release. Treating every frame that has neither a new press nor an ongoing drag as the end of the touch closes that gap. An ordinary release clears isTouch on the same frame as today.

For callers nothing shifts. The panel is registered under CREDIT_PANEL by its resource path, so the class name has to stay, and it does. scrollViewSpeed remains a public field with its value of 25, and the new constants are private, so nothing extra appears in the inspector. The comment at the top does have to change, since it says that holding the button always drags.

A test should pin the heights: -350 after a downward move gives 1370, 1420 after an upward one gives -300, and a zero move at -320 or 1400 changes nothing. For input, it should cover a button held before the panel is enabled, which must not shift the credits beyond the automatic scroll, and a press and release in one frame, after which the scroll has to resume.

@@ -1,10 +1,10 @@
 /*
  * Scrolls a credit list upward on its own and lets the user drag it vertically, wrapping it
  * between two local heights. Awake_Init caches the credit root's transform, and Update needs that
- * cache. While no button is held, Update moves the credits up by scrollViewSpeed per second.
+ * cache. While no drag is under way, Update moves the credits up by scrollViewSpeed per second.
  * Pressing the left button pauses this, and holding it moves the credits by the vertical world
- * distance the pointer covered since the last frame. Releasing the button resumes the automatic
- * scroll.
+ * distance the pointer covered since the last frame. A button that was already down when the
+ * panel came up does not drag. The automatic scroll resumes once the button is no longer held.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
     Vector3 initMousePos;
 
     public float scrollViewSpeed = 25;
+
+    // The credits wrap between these two local heights. Going past one end continues from the
+    // other end.
+    const float creditBottomY = -320.0f;
+    const float creditTopY = 1400.0f;
 
     protected override void PopupClose(GameObject go)
     {
@@ -47,8 +52,7 @@
         {
             // At scrollViewSpeed 25 and 60 frames per second, the credits move about 0.42 world
             // units per frame.
-            this.cachedCreditTransfom.position += Vector3.up * (Time.deltaTime * this.scrollViewSpeed);
-            this.SetOriginPosition();
+            this.MoveCredit(Time.deltaTime * this.scrollViewSpeed);
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -60,7 +64,8 @@
             this.initMousePos.z = 10.0f;
             this.initMousePos = UIManager.instance.GETCaemra.ScreenToWorldPoint(this.initMousePos);
         }
-        else if (Input.GetMouseButton(0))
+        // Without a press seen by this panel, initMousePos is stale and must not be used.
+        else if (this.isTouch && Input.GetMouseButton(0))
         {
             Vector3 movePos = Input.mousePosition;
             movePos.z = 10.0f;
@@ -76,27 +81,33 @@
             this.initMousePos.z = 10.0f;
             this.initMousePos = UIManager.instance.GETCaemra.ScreenToWorldPoint(this.initMousePos);
 
-            // The credits follow the drag; SetOriginPosition wraps them between the bounds.
-            this.cachedCreditTransfom.position = new Vector3(this.cachedCreditTransfom.position.x, this.cachedCreditTransfom.position.y + moveVec.y, this.cachedCreditTransfom.position.z);
-            this.SetOriginPosition();
+            // The credits follow the drag; MoveCredit wraps them between the bounds.
+            this.MoveCredit(moveVec.y);
         }
-        else if (Input.GetMouseButtonUp(0))
+        else
         {
+            // This does not wait for the release event: a press and release within one frame
+            // only reach the press branch above.
             isTouch = false;
         }
     }
 
-    void SetOriginPosition()
+    // Moves the credits vertically by a world distance and wraps them at the bounds.
+    void MoveCredit(float worldMoveY)
     {
-        // The bounds are checked in local space, but the credits were moved in world space. Moving
-        // past 1400 restarts the credits at -320, and dragging below -320 jumps them to 1400.
-        if (this.cachedCreditTransfom.localPosition.y >= 1400)
+        this.cachedCreditTransfom.position += Vector3.up * worldMoveY;
+
+        // The bounds are checked in local space, but the credits were moved in world space. Only
+        // the bound in the direction of travel counts, so credits at rest never wrap.
+        float localY = this.cachedCreditTransfom.localPosition.y;
+        bool passedTop = worldMoveY > 0.0f && localY >= creditTopY;
+        bool passedBottom = worldMoveY < 0.0f && localY < creditBottomY;
+
+        if (passedTop || passedBottom)
         {
-            this.cachedCreditTransfom.localPosition = Vector3.right * 31 + Vector3.up * -320.0f;
-        }
-        else if (this.cachedCreditTransfom.localPosition.y <= -320.0f)
-        {
-            this.cachedCreditTransfom.localPosition = Vector3.right * 31 + Vector3.up * 1400.0f;
+            // The distance past the bound is kept: 1420 becomes -300, and -350 becomes 1370.
+            float wrappedY = creditBottomY + Mathf.Repeat(localY - creditBottomY, creditTopY - creditBottomY);
+            this.cachedCreditTransfom.localPosition = Vector3.right * 31 + Vector3.up * wrappedY;
         }
     }
     public override void OnDestroy()
